Reading content more than once on the schedule card list breaks what is already on screen: the second read leaves the first scroll view empty. Repeated reads must hand back the same list, so that a page can reach its scroll view again without blanking it.

Every read of content constructs a fresh ScrollView with a fresh StackLayout inside it, and puts the one shared cardstack into that wrapper. A Xamarin.Forms view has a single parent, so adding cardstack to a second wrapper takes it out of the first. The getter looks like a harmless query, but from the second read on it rearranges the visual tree. The existing comment promises that cards added after a read still show through it, which holds only until somebody reads again.

Suppose a page assigns Content = adapter.content and later reads adapter.content to scroll the list or change its visibility. Under the present lines the second read returns a different ScrollView, now owning cardstack, while the one on the page is left with an empty wrapper. The page goes blank and the call acts on an object nobody displays. With the new lines both reads return the same ScrollView, cardstack stays where it is, and the call reaches the visible list. With a single read the caller gets the same structure as today: a ScrollView around a StackLayout around cardstack.

I build the scroll view in the constructor, right after cardstack, because the two belong together for the adapter's whole life. Building a separate cardstack per read would also avoid the stealing, but the cards would have to be created again and later additions would no longer reach views already handed out. I keep the inner StackLayout rather than setting cardstack as the direct content, since its StartAndExpand option is interpreted by the parent layout and I don't want to disturb the layout.

One limit remains: the list still cannot be shown in two places at once, because the shared ScrollView also has only one parent. The schedule page creates the adapter with itself as the page, and it probably reads content once, so it should notice nothing. A test should read content twice, check that both results are the same instance and that its wrapper still contains the card stack, then add a card and check that it appears there. The comment on the property has to describe the new behaviour.

@@ -13,6 +13,7 @@
     {
         private StackLayout cardstack;
         private Page strona;
+        private ScrollView scroll;
         public CardAdapterHarmonogram(Page strona)
         {
             this.strona = strona;
@@ -22,6 +23,12 @@
             {
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.StartAndExpand
+            };
+
+            // A view can have only one parent, so cardstack is wrapped once, here.
+            this.scroll = new ScrollView
+            {
+                Content = new StackLayout { Children = { cardstack } }
             };
         }
 
@@ -72,25 +79,14 @@
         }
 
         /// <summary>
-        /// Each read builds a new ScrollView and wrapper around the same cardstack, so cards added
-        /// after a read still show through it.
+        /// Every read returns the same ScrollView around cardstack, so cards added after a read
+        /// still show through it and reading again leaves the displayed list in place.
         /// </summary>
         public ScrollView content
         {
             get
             {
-                return new ScrollView
-                {
-                    Content = new StackLayout
-                    {
-
-                        Children =
-					{
-						cardstack
-					}
-                    }
-                };
-
+                return scroll;
             }
         }
     }
